The media-out, search, clear, order information and reorder buttons on the operation screen run their action on any left release, even when the operator has slid the pointer off the button first. A mistaken press therefore cannot be taken back: it still clears a search or starts a reorder. Let an operator abandon such a press by releasing away from the button, as ordinary buttons allow. The button should look unpressed while the pointer is off it, and its earlier picture should return. Releases on the button must work as now, and start/stop must not change.

Each of the five buttons is a pair of handlers. MouseDown puts a pressed bitmap on the picture, and MouseUp does the work. The only question MouseUp asks about the mouse is whether `e.Button` is the left button. It never looks at `e.X` or `e.Y`, so the place of the release plays no part in the decision.

That matters because Windows Forms captures the mouse for the control that received the press. The MouseUp event goes to that control even when the pointer is somewhere else by then, with coordinates relative to the control that can be negative or beyond its size. An operator who presses Clear by mistake and slides away, expecting the usual escape, still gets `resultClear()` followed by `chekcReorderCount()`. On the reorder button the same slip goes on into the reorder path.

Take a clear button that is 100 wide and 40 high, pressed at (50, 20) and released at (130, 20). Today the button check passes, the press is logged and `resultClear()` runs. With the new check, `ClientRectangle.Contains(130, 20)` is false, so the handler returns before the log line and before the clear. Released at (60, 20), the point is inside and the handler goes on exactly as it does now. The edge follows the rectangle: x = 99 still counts as on the button and x = 100 does not.

Returning early is not enough by itself, because the pressed bitmap would stay on screen. For search and clear, the release handler assigns no normal picture of its own; that probably happens inside `resultSearch()` and `resultClear()`, which a cancelled press must not call. So something has to remember what the button looked like before the press.

I could hard-code a normal bitmap for each button, since media-out, order information and reorder do name theirs on release. For search and clear I would be guessing at a resource name, and a button may well show some other variant depending on state. Keeping the actual image that was there before the press is correct for all five, and it needs no knowledge of what each picture means.

So the press becomes a small piece of state: the button, its image before the press and its pressed bitmap. `BeginPicPress` records these and shows the pressed bitmap. `FinishPicPress` tests the release point, closes the state and tells the handler whether to proceed. The handlers keep their own try/catch around the press call, because fetching the resource bitmap happens while the argument is evaluated and a failure there is swallowed today.

An ordinary button also pops up as the pointer leaves and goes down again when it returns, and that is how the operator learns that letting go is safe. I get this from MouseMove, which keeps arriving at the captured control. I attach the handler only for the duration of a press, which leaves the designer wiring alone and costs nothing while the screen is idle.

The picture can change under a held button. The media-out release handler already checks `OrderStartStop` again, which suggests the running state may move between press and release, and other code probably assigns these images when it does. Blindly putting the saved image back would then overwrite a newer one. `ShowPicPress` therefore swaps only when the button still shows the image the press state expects, compared by identity. If a third image has appeared, it stays.

A release can also get lost, for instance when a dialog takes the capture. The next press would then save the pressed bitmap as if it were the normal one. To prevent that, `BeginPicPress` first closes any press still open and restores its image, and a MouseMove without the left button held does the same. I test that button with a mask, because MouseMove reports every held button together, and holding left and right at once must not look like a lost release.

The clear button has a special case. In `RCM_DEFAULT` it shows no pressed bitmap, so no press is recorded, yet its release still calls `resultClear()`. For that reason `FinishPicPress` decides from the button and the release point alone and does not require a recorded press. Sliding off cancels there too, with nothing to restore. If the open record belongs to a different button, that button gets its image back.

Deciding from the point alone also helps if some other code calls one of these release handlers directly with made-up arguments. A position of (0, 0) lies inside the client rectangle and still acts. A caller that forwards coordinates from another control could now be refused, and that still has to be checked. The main form creates this form with a queue buffer and the screen values, and nothing about that construction is touched.

The order of steps in each release handler matters. The check comes right after the left button test, so a cancelled press does not write the existing log line saying the button was pressed; it writes a level 2 line naming the button instead. For reorder the check precedes the assignment of `BTN_Reorder_N`, so a cancel brings back whatever picture was there before. For media-out it precedes the mode check, and the comment about logging every release has to say that it means releases on the button.

Start/stop stays out of this. It already switches state on the press, so a cancel at release time would leave the two halves disagreeing. The header comment describes all the buttons as acting on release, so it needs a sentence on cancelling and on that exception. The summaries for search and clear and for reorder need the same precision.

A test should press and release each of the five buttons inside and outside its bounds. It should check that the action runs only for the inside release and that the image instance after a cancel is the one from before the press. It should also cover sliding out and back in, which must act; clear in `RCM_DEFAULT`; an image replaced while the button is held, which must survive the cancel; and a second press after a lost release. The inside release deserves the closest look, since it must leave the pressed bitmap in place for the handler to deal with, as it does today while the order information dialog is open.

@@ -1,6 +1,8 @@
 /*
  * Mouse handlers for the operation screen's picture buttons (start/stop, media out, search, clear,
  * order information and reorder), each showing a pressed bitmap on press and acting on release.
+ * For all of them except start/stop, whose press already switches state, moving the pointer off
+ * the button before releasing cancels the press.
  * Start/stop splits its work: MouseDown classifies the press into m_StartMousePosFlg and switches
  * the button image and order start state, and MouseUp reads that flag and the already switched
  * image to decide whether to start, stop or refuse. Every handler reads the order lists in
@@ -262,6 +264,86 @@
 	}
 	
 	/// <summary>
+	/// State of the picture button press in progress: the button, its image before the press and
+	/// its pressed bitmap. All three are null while no press is recorded.
+	/// </summary>
+	private System.Windows.Forms.PictureBox m_PressedPic = null;
+	private System.Drawing.Image m_PressedPicOrgImage = null;
+	private System.Drawing.Image m_PressedPicDownImage = null;
+	
+	/// <summary>
+	/// Shows downImage on pic and remembers the image it replaces, so that the press can be
+	/// cancelled. The pointer is followed until the press ends.
+	/// </summary>
+	private void BeginPicPress(System.Windows.Forms.PictureBox pic, System.Drawing.Image downImage) {
+		// A press whose release never arrived is closed first; otherwise its pressed bitmap could
+		// be remembered as the normal image.
+		this.EndPicPress(true);
+		System.Drawing.Image orgImage = pic.Image;
+		pic.Image = downImage;
+		this.m_PressedPic = pic;
+		this.m_PressedPicOrgImage = orgImage;
+		this.m_PressedPicDownImage = downImage;
+		pic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pressedPic_MouseMove);
+	}
+	
+	/// <summary>
+	/// Closes the press on pic and returns true when the release is on the button. A release off
+	/// the button restores the image from before the press and returns false; the caller must then
+	/// do nothing.
+	/// </summary>
+	private bool FinishPicPress(System.Windows.Forms.PictureBox pic, System.Windows.Forms.MouseEventArgs e) {
+		bool isInside = pic.ClientRectangle.Contains(e.X, e.Y);
+		// On a release inside, the pressed bitmap is left for the caller to replace.
+		this.EndPicPress(!isInside || (this.m_PressedPic != pic));
+		if (!isInside) {
+			ZENROTIX.Controller.Common.CCommonLog.opeLog.LogToMemory(2, "FinishPicPress : canceled " + pic.Name);
+		}
+		return isInside;
+	}
+	
+	private void EndPicPress(bool restoreImage) {
+		if (this.m_PressedPic == null) {
+			return;
+		}
+		this.m_PressedPic.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.pressedPic_MouseMove);
+		if (restoreImage) {
+			this.ShowPicPress(false);
+		}
+		this.m_PressedPic = null;
+		this.m_PressedPicOrgImage = null;
+		this.m_PressedPicDownImage = null;
+	}
+	
+	/// <summary>
+	/// Switches the recorded button between its pressed bitmap and its earlier image. An image set
+	/// by other code during the press is neither of the two and is left alone.
+	/// </summary>
+	private void ShowPicPress(bool isDown) {
+		System.Drawing.Image fromImage = isDown ? this.m_PressedPicOrgImage : this.m_PressedPicDownImage;
+		System.Drawing.Image toImage = isDown ? this.m_PressedPicDownImage : this.m_PressedPicOrgImage;
+		if (((object) (this.m_PressedPic.Image) == (object) (fromImage))) {
+			try {
+				this.m_PressedPic.Image = toImage;
+			}
+			catch {
+			}
+		}
+	}
+	
+	private void pressedPic_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+		if (this.m_PressedPic == null) {
+			return;
+		}
+		// e.Button holds every pressed button here, so the left one is tested by mask.
+		if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0) {
+			this.EndPicPress(true);
+			return;
+		}
+		this.ShowPicPress(this.m_PressedPic.ClientRectangle.Contains(e.X, e.Y));
+	}
+	
+	/// <summary>
 	/// The pressed media-out bitmap is shown only when orders are started; in EZLab mode without
 	/// controller media mode the press is ignored.
 	/// </summary>
@@ -273,7 +355,7 @@
 			}
 			if (this.m_opeScrnVal.OrderStartStop) {
 				try {
-					this.picMediaOut.Image = global::OperationScreen.Properties.Resources.BTN_mediaout_down;
+					this.BeginPicPress(this.picMediaOut, global::OperationScreen.Properties.Resources.BTN_mediaout_down);
 				}
 				catch {
 				}
@@ -283,8 +365,11 @@
 	
 	private void picMediaOut_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-			// Logged before the mode check, so a release is logged even when the button is
-			// inactive.
+			if (!this.FinishPicPress(this.picMediaOut, e)) {
+				return;
+			}
+			// Logged before the mode check, so a release on the button is logged even when the
+			// button is inactive.
 			ZENROTIX.Controller.Common.CCommonLog.opeLog.LogToMemory(3, "[ProOperation        ]メインダイアログ : MediaOutボタン押下");
 			if (ZENROTIX.Controller.Common.RunningMode.IsEZLabMode() 
 						&& !ZENROTIX.Controller.Common.CCommonConfigXml.IsControllerMediaMode()) {
@@ -337,13 +422,13 @@
 	}
 	
 	/// <summary>
-	/// Search and clear show a pressed bitmap on press and run on release; picClearR shows its
-	/// pressed bitmap only when resultMode is not RCM_DEFAULT.
+	/// Search and clear show a pressed bitmap on press and run on a release on the button;
+	/// picClearR shows its pressed bitmap only when resultMode is not RCM_DEFAULT.
 	/// </summary>
 	private void picSearchR_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
 			try {
-				this.picSearchR.Image = global::OperationScreen.Properties.Resources.BTN_Search_P;
+				this.BeginPicPress(this.picSearchR, global::OperationScreen.Properties.Resources.BTN_Search_P);
 			}
 			catch {
 			}
@@ -352,6 +437,9 @@
 	
 	private void picSearchR_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+			if (!this.FinishPicPress(this.picSearchR, e)) {
+				return;
+			}
 			ZENROTIX.Controller.Common.CCommonLog.opeLog.LogToMemory(3, "[ProOperation        ]メインダイアログ : 検索ボタン押下");
 			// chekcReorderCount is called after resultSearch here, and after resultClear in
 			// picClearR_MouseUp.
@@ -365,7 +453,7 @@
 			try {
 				if ((this.m_opeScrnVal.opeScrnData.resultMode != 
 							ZENROTIX.Controller.Common.eOpeScreenOrderResultDispMode.RCM_DEFAULT)) {
-					this.picClearR.Image = global::OperationScreen.Properties.Resources.BTN_Clear_RED_P;
+					this.BeginPicPress(this.picClearR, global::OperationScreen.Properties.Resources.BTN_Clear_RED_P);
 				}
 			}
 			catch {
@@ -375,6 +463,10 @@
 	
 	private void picClearR_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+			// In RCM_DEFAULT no press was recorded, but a release off the button still cancels.
+			if (!this.FinishPicPress(this.picClearR, e)) {
+				return;
+			}
 			ZENROTIX.Controller.Common.CCommonLog.opeLog.LogToMemory(3, "[ProOperation        ]メインダイアログ : 検索クリアーボタン押下");
 			this.resultClear();
 			this.chekcReorderCount();
@@ -384,7 +476,7 @@
 	private void picOrderInformationR_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
 			try {
-				this.picOrderInformationR.Image = this.bitmap_BTN_info_P;
+				this.BeginPicPress(this.picOrderInformationR, this.bitmap_BTN_info_P);
 			}
 			catch {
 			}
@@ -393,6 +485,9 @@
 	
 	private void picOrderInformationR_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+			if (!this.FinishPicPress(this.picOrderInformationR, e)) {
+				return;
+			}
 			ZENROTIX.Controller.Common.CCommonLog.opeLog.LogToMemory(3, "[ProOperation        ]メインダイアログ : オーダー詳細(Result)ボタン押下");
 			// The list passed follows resultMode: orderResult in RCM_DEFAULT, otherwise
 			// orderSearch. False means no item in that list is selected; outside boot mode a
@@ -484,7 +579,7 @@
 	private void picReorderR_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
 			try {
-				this.picReorderR.Image = global::OperationScreen.Properties.Resources.BTN_Reorder_P;
+				this.BeginPicPress(this.picReorderR, global::OperationScreen.Properties.Resources.BTN_Reorder_P);
 			}
 			catch {
 			}
@@ -494,10 +589,14 @@
 	/// <summary>
 	/// Reorders every selected order: in WGPOS mode each is queued at once without a dialog,
 	/// otherwise each goes through frmOrderInformation. OrderID and OrderNoDisp are filled together
-	/// by GetSelectedOrderIDs and read with the same index.
+	/// by GetSelectedOrderIDs and read with the same index. A release off the button reorders
+	/// nothing.
 	/// </summary>
 	private void picReorderR_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 		if (e.Button == System.Windows.Forms.MouseButtons.Left) {
+			if (!this.FinishPicPress(this.picReorderR, e)) {
+				return;
+			}
 			try {
 				this.picReorderR.Image = global::OperationScreen.Properties.Resources.BTN_Reorder_N;
 			}
